Loading the tool list hides every problem. When an entry in the metadata cannot be turned into a tool, it is dropped without trace, and when a tool's profiles fail to parse, the tool stays in the list with nothing to mark it. A caller who looks up an id and gets null cannot tell a tool that was never offered from one that broke while loading. Callers should be able to ask the list what failed, which entry or tool it was, and the underlying error. Bad entries must still be skipped, and everything that loads today must still load.

Init walks the tools array and wraps each entry in its own try block, which is the right instinct: one bad description should not cost the caller all the others. The trouble is the empty catch beside it. Whatever goes wrong with the id cast, the lookup in ToolKindMap or the construction disappears there, and the only trace is that the list is shorter than the array. ParseProfiles has the same shape, with an empty catch around each item, so a tool whose profiles fail stays in the list and looks like any other.

That loses information at the one point where it exists. The exception, the position of the entry and the raw id are all at hand in the catch, and nothing later can rebuild them. From outside, a missing tool and a broken tool look identical, and a tool with half-read profiles looks healthy. I want to keep the tolerant behaviour and stop throwing the explanation away.

The simplest alternative is to let exceptions out of Init. I reject it because it turns one bad entry into a total failure. It would also leave _bInitialized false, and SDKModel tests that flag before calling Init, so it would probably go through Init again on a list that already holds some of the tools. Collecting the errors and throwing them together at the end has the same drawback. A record kept on the list costs existing callers nothing, and those who care can read it.

So each failure becomes a small read-only object with four facts: the position in the tools array, the id as text, the tool concerned, and the error. The position matters because an entry can fail precisely for want of a usable id, and then the index is the only way to point at it. I keep the id as text because a value that cannot be cast to ToolEnum is exactly the value somebody will want to see. For a profile failure there is a real tool, so the object carries it, and the position is null.

Take metadata with three entries: a valid ToolID, then an object with only a Name, then a ToolID holding the text abc, which I assume is no member of ToolEnum. Today the second and third both throw at the cast and vanish, leaving a list of one tool. With the change the list still holds that one tool, and Failures holds two records: position 1 with a null id, and position 2 with the id abc. Each has a null Tool and the exception that the cast raised.

A constructor that throws needs a little care. Types registered in ToolKindMap are created through Activator.CreateInstance, which wraps the exception in a TargetInvocationException, while the plain ToolModelBase path throws directly. If a registered type's constructor raises a FormatException, recording the outer exception would give a message that only says the target of an invocation threw. The record therefore unwraps it when there is an inner exception, so Error is the FormatException itself and both paths report alike.

Recording must not introduce a new way to fail, since it runs inside the catch that protects the loop. Reading the raw id therefore avoids the dynamic access that may just have thrown: it tests for a JObject, looks up ToolID, and returns null if either is absent. An entry that is a bare number or string gives a null id, and an explicit JSON null gives empty text. In the profile pass a null list item is swallowed today, so the catch checks the item before reading its ToolID. I do rely on that property not throwing, which is probably safe for a constructed tool.

Repeated passes are the other thing to settle. Init clears the record at the start, so it describes the latest load. ParseProfiles removes only records without an array position, which are the ones it wrote itself, so a second pass that succeeds leaves no stale complaint while the load failures survive. SDKModel calls Init and later ParseProfiles on the same list, so clearing everything in the second step would wipe the load failures before anyone had a chance to read them.

While I am in Init, the choice between a registered type and ToolModelBase is written out twice, once there and once in CreateInstance, with the same cast and the same lookup. I move it to one private helper that simply throws when it cannot build, and each caller decides what a failure means: Init records and goes on, CreateInstance swallows. The parameter stays dynamic, so the constructors are still bound at run time from the actual JSON value as they are now.

CreateInstance does not write to the record. ToolModelBase calls it on SDKModel.Tools for sub-tools, so recording there would mix failures from later one-off builds into the account of the load, and it could grow for as long as the process lives. Its callers already have a direct signal when construction fails, because they get null back.

Its comment does need correcting, though. It says the result stays null if profile parsing throws, but toolModel is already assigned by the time ParseProfiles runs, so a throw there returns the tool with whatever profiles it managed to read. I keep that behaviour, because sub-tool handling may depend on it, and make the comment say what happens. Changing the result to null would be a separate decision.

For the public surface I expose a ReadOnlyCollection over the private list, so callers can read and count but not alter it. It is a live view: someone who holds it across a later pass sees the new contents, and someone enumerating it during that pass gets the usual modified-collection exception. That is the same deal the tool list itself offers. One limit remains: if a tool's own ParseProfiles swallows an error internally, nothing reaches this pass and nothing is recorded. Whether any tool type does so still has to be checked.

Tests should load the three-entry example and assert one tool, two records, and their positions and ids. A registered type with a throwing constructor should yield the inner exception. A tool whose ParseProfiles throws once and then succeeds should stay in the list, appear in the record with its Tool set after the first pass, and be gone from it after the second, with any load failures still present. Finally, CreateInstance on an entry without an id should still return null and leave the record untouched.

@@ -2,12 +2,15 @@
  * Builds tool models from JSON tool descriptions and keeps them in a list that callers search by
  * tool identifier. Init reads a "tools" array and creates each entry as the type that
  * SDKModel.ToolKindMap registers for its id, or as a plain ToolModelBase, skipping entries that
- * fail. ParseProfiles is a separate, later pass over those tools. CreateInstance builds a single
- * tool the same way but parses its profiles at once.
+ * fail and listing them in Failures. ParseProfiles is a separate, later pass over those tools,
+ * which lists its failures there too. CreateInstance builds a single tool the same way but parses
+ * its profiles at once and lists nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,42 @@
 
         private bool _bOwner;
 
+        private readonly List<LoadFailure> _failures = new List<LoadFailure>();
+
+        // One entry that did not become a tool, or one tool whose profiles did not parse.
+        public sealed class LoadFailure
+        {
+            internal LoadFailure(int? entryIndex, string rawToolID, ToolModelBase tool, Exception error)
+            {
+                EntryIndex = entryIndex;
+                RawToolID = rawToolID;
+                Tool = tool;
+
+                // Activator wraps whatever a tool constructor throws; keep the cause itself.
+                if (error is TargetInvocationException && error.InnerException != null)
+                    Error = error.InnerException;
+                else
+                    Error = error;
+            }
+
+            // Zero-based position in the "tools" array; null for a profile failure.
+            public int? EntryIndex { get; private set; }
+
+            // The id as text, usable or not; null if the entry has none.
+            public string RawToolID { get; private set; }
+
+            // The tool whose profiles failed; null if no tool was built.
+            public ToolModelBase Tool { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        // Live view of what went wrong in the last Init and the last ParseProfiles.
+        public ReadOnlyCollection<LoadFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
         internal ToolList()
         {
         }
@@ -27,17 +66,13 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ToolModelBase CreateInstance(dynamic RawData)
         {
-            // Stays null if the id cast, the construction or the profile parsing throws, so
-            // callers get null rather than an exception.
+            // Stays null if the id cast or the construction throws, so callers get null rather
+            // than an exception. If only the profile parsing throws, they get the tool with
+            // whatever profiles it had read by then.
             ToolModelBase toolModel = null;
             try
             {
-                Type toolType = null;
-                talnenia.SDK.Interop.ToolEnum toolID = (talnenia.SDK.Interop.ToolEnum)RawData.ToolID;
-                if (SDKModel.ToolKindMap.TryGetValue(toolID, out toolType))
-                    toolModel = (ToolModelBase)Activator.CreateInstance(toolType, RawData);
-                else
-                    toolModel = new ToolModelBase(RawData);
+                toolModel = BuildTool(RawData);
 
                 toolModel.ParseProfiles();
             }
@@ -55,26 +90,24 @@
             // though _bOwner is already set.
             _bInitialized = false;
             _bOwner = true;
+            _failures.Clear();
 
             dynamic jsonObj = JObject.Parse(MetaData);
+            int entryIndex = -1;
             foreach (var jsonTool in jsonObj.tools)
             {
+                entryIndex++;
                 try
                 {
-                    talnenia.SDK.Interop.ToolEnum toolID = (talnenia.SDK.Interop.ToolEnum)jsonTool.ToolID;
-
-                    Type toolType = null;
-                    ToolModelBase toolModel;
-                    if (SDKModel.ToolKindMap.TryGetValue(toolID, out toolType))
-                        toolModel = (ToolModelBase)Activator.CreateInstance(toolType, jsonTool);
-                    else
-                        toolModel = new ToolModelBase(jsonTool);
+                    ToolModelBase toolModel = BuildTool(jsonTool);
 
                     // Profiles are not parsed here; ParseProfiles does that afterwards.
                     this.Add(toolModel);
                 }
-                catch
+                catch (Exception error)
                 {
+                    string rawToolID = ReadRawToolID((object)jsonTool);
+                    _failures.Add(new LoadFailure(entryIndex, rawToolID, null, error));
                 }
             }
 
@@ -112,6 +145,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal void ParseProfiles()
         {
+            // Drop what an earlier pass recorded, but keep the failures from Init.
+            _failures.RemoveAll(failure => !failure.EntryIndex.HasValue);
+
             foreach (ToolModelBase item in this)
             {
                 try
@@ -119,10 +155,32 @@
                     // One tool's failure does not stop the others from being parsed.
                     item.ParseProfiles();
                 }
-                catch
+                catch (Exception error)
                 {
+                    string rawToolID = item == null ? null : ((int)item.ToolID).ToString();
+                    _failures.Add(new LoadFailure(null, rawToolID, item, error));
                 }
             }
+        }
+
+        // Throws if the id or the construction is bad; the callers decide what that means.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static ToolModelBase BuildTool(dynamic RawData)
+        {
+            Type toolType = null;
+            talnenia.SDK.Interop.ToolEnum toolID = (talnenia.SDK.Interop.ToolEnum)RawData.ToolID;
+            if (SDKModel.ToolKindMap.TryGetValue(toolID, out toolType))
+                return (ToolModelBase)Activator.CreateInstance(toolType, RawData);
+
+            return new ToolModelBase(RawData);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string ReadRawToolID(object rawEntry)
+        {
+            JObject entry = rawEntry as JObject;
+            JToken id = entry == null ? null : entry["ToolID"];
+            return id == null ? null : id.ToString();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
